One mistyped console line ends the whole session. "wait abc", or "drag" or "click 10" with a number missing, throws out of Run. Main does not catch it, so the program stops and the game state built up so far is lost. Values that parse but make no sense get through unchecked: NaN, the infinities, and waits too long to count in frames all lead to unspecified behaviour. Tab-separated words are not split at all.

Such a line should get a short error line instead of a status. The game should stay exactly as it was, and reading should continue.

Run splits the line at spaces and switches on the first word. The local function Number calls float.Parse on words[i] with the invariant culture, and the comment above it says a missing or malformed argument throws. That behaviour is deliberate, but it fits the console poorly. Main calls Run for every non-blank line with no try or catch, so an IndexOutOfRangeException from "drag" or a FormatException from "wait abc" ends the process. Tests can live with a throw. A person typing commands, or a script of commands piped in, cannot: one typo throws away every frame that came before it.

The unknown-command branch already shows the wanted shape. A line that cannot be run returns a single explanatory text in place of the status, and nothing happens to the game. I want the same for bad arguments. The command should not act at all, and the answer should say what was wrong.

A second weakness sits in the same place, in values that parse cleanly. On current runtimes float.Parse returns Infinity for "1e40", and it accepts "NaN" and "Infinity" as words. For "wait" the value goes through MathF.Round(x / Step) and is then cast to int. In C# an unchecked conversion of a float that is out of range, or of NaN, gives an unspecified value. "wait 1e9" asks for about 6e10 frames, which does not fit in an int, so the number of frames that runs is whatever the cast happens to give. For "drag" and "click", NaN or an infinity becomes a mouse position or a drag distance, and the game scripts then compute turns from it.

The third issue is tabs. Main skips a line whose Trim is empty, and Trim removes any white space. Run splits only at ' ', so "wait\t1" is a single word and gets "unknown command". The blank-line test and the word split should agree on what white space is. Split with a null separator array splits at every char.IsWhiteSpace character, which matches what Trim removes. With RemoveEmptyEntries still in place, a line of spaces still has no first word and still gets the unknown-command text.

There is an obvious shortcut: wrap the switch in a try/catch and turn any exception into an error line. I reject it. The same try would swallow real faults in the game. For example, "reward" calls GameObject.Find("adScriptDDOL") and then GetComponent on the result, and a fault there should stay loud. Worse, an exception raised halfway through a command could leave the game half changed. Checking all arguments before the switch runs anything is what guarantees that the game stays as it was.

So the numbers move out of the switch. A small static method gives the count of numbers each command reads: one for "drag" and "wait", two for "click", none for the rest. A second method takes the original line, the command and the words, fills an out array of floats, and returns either null or the error text. Run calls it right after splitting. If it returns a text, Run returns that text before the switch, so no frame runs and no message is sent. The switch cases then read n[0] and n[1] instead of calling Number. The local Number function goes away, together with its comment about throwing, which would otherwise become false.

Parsing uses float.TryParse with CultureInfo.InvariantCulture, so "1.5" is still a number on any machine locale. One detail matters here. float.Parse without a styles argument uses NumberStyles.Float | NumberStyles.AllowThousands, and TryParse with an explicit NumberStyles.Float alone would start refusing "1,000", which Parse reads today as 1000. I pass both flags so every word that parsed before still parses to the same value. After parsing, float.IsFinite rejects NaN and both infinities. There are three messages, in the same "text: " + detail style as the unknown-command line. A missing argument gives "missing number: " plus the whole line. A word that does not parse gives "not a number: " plus that word. A parsed but non-finite value gives "not a finite number: " plus that word. Naming the word tells the user which argument of "click" was wrong.

"wait" needs one more check that only it can make, because the frame count depends on Step. The case rounds seconds / Step to a float first. If that value is at least int.MaxValue, the case returns "too long to wait: " plus the line without running a frame. The comparison converts int.MaxValue to the float 2147483648, so every value that passes converts exactly. Below that, the count is clamped at zero with MathF.Max before the cast. A negative wait already ran no frames, because Frames loops while i < count. The clamp keeps that behaviour for small negatives and also removes the unspecified cast for huge negative ones. The existing comment about 0.3 s becoming 18 frames, and less than half a frame running none, stays true. I extend it to cover negatives and the refusal. The case now spans several lines and declares a local, which C# allows in a switch section, and the name frames does not clash with anything else in the switch.

Extra words after a command are another possible check. "tap 5" runs a tap today, and "click 10 20 30" clicks at 10, 20. Refusing extras would be stricter, but it would turn lines that work today into errors, and the task is about lines that currently crash or misbehave. So the argument-count method only demands a minimum, and I say so in its comment.

Some examples. "wait abc" now throws a FormatException out of Run and ends the session; afterwards Run returns "not a number: abc" and the tower, camera and rings are untouched. "drag" alone now throws IndexOutOfRangeException on words[1]; afterwards it returns "missing number: drag". "wait 1e9" now casts 6e10 to int with an unspecified result; afterwards it returns "too long to wait: wait 1e9". "wait\t0.5" now gives "unknown command: wait\t0.5"; afterwards it runs 30 frames and prints the status.

Well-formed commands behave exactly as before. "drag 100" still reaches Touch(540, 960, 100), so the status still contains "turn -75", and "wait 2" still runs 120 frames. The existing test sequences built from Run, Frames and Touch therefore get the same results. Game's public members and Run's signature do not change.

Run's doc comment changes too. It should say that a blank line, not only a line of spaces, has no first word, and that a line with bad numbers gets only its error text and runs nothing. Main's summary gets one sentence saying a mistyped line answers with its error and reading goes on. Main's code itself needs no change, since nothing it calls now throws for these inputs.

Tests should pin down four things. First, each error text: "drag" gives "missing number: drag", "wait abc" gives "not a number: abc", "click 10 NaN" gives "not a finite number: NaN", and "wait 1e9" gives "too long to wait: wait 1e9". Second, a bad line leaves Status() identical to the status before it. Third, "wait -1" still returns a status after zero frames. Fourth, a tab separates words.

@@ -173,19 +173,30 @@
 
   /// <summary>
   /// Runs one command and answers with the status line. An unknown command gets only the
-  /// unknown-command text, and so does a line of spaces, which has no first word.
+  /// unknown-command text, and so does a blank line, which has no first word. A command whose
+  /// numbers are missing or malformed gets only a line that says so and runs nothing, so one
+  /// mistyped line neither changes the game nor ends a console session.
   /// </summary>
   public string Run(string line) {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Invariant culture keeps "1.5" a number on any machine locale. A missing or malformed
-    // argument throws.
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-    switch (words.FirstOrDefault()) {
+    // A null separator splits at any white space, the same white space that Main trims to skip
+    // blank lines, so a tab between words counts like a space.
+    var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    var command = words.FirstOrDefault();
+    // Every number is read and checked before the command acts, so a line with a bad argument
+    // leaves the game exactly as it was.
+    var error = Numbers(line, command, words, out var n);
+    if (error != null) return error;
+    switch (command) {
       case "tap": Touch(540, 960); break;
-      case "drag": Touch(540, 960, Number(1)); break;
+      case "drag": Touch(540, 960, n[0]); break;
       // Seconds are rounded to whole frames: 0.3 s becomes 18 frames, and less than half a frame
-      // runs none.
-      case "wait": Frames((int)MathF.Round(Number(1) / Step)); break;
+      // or a negative time runs none. A time whose frames would not fit an int is refused before
+      // any frame runs, where the cast alone would give an unspecified count.
+      case "wait":
+        var frames = MathF.Round(n[0] / Step);
+        if (frames >= int.MaxValue) return "too long to wait: " + line;
+        Frames((int)MathF.Max(0, frames));
+        break;
       // The contact commands call the ball's handlers directly, with the matching prefab collider
       // or an empty Collision, and run no frame.
       case "pass": player.gameObject.SendMessage("OnTriggerEnter", level); break;
@@ -195,11 +206,40 @@
       // R is held for one frame, so GetKeyDown is true once, then released for one frame so that a
       // later r counts again.
       case "r": Input.keys.Add(KeyCode.R); Frames(1); Input.keys.Clear(); Frames(1); break;
-      case "click": Touch(Number(1), Number(2)); break;
+      case "click": Touch(n[0], n[1]); break;
       case "reward": GameObject.Find("adScriptDDOL").GetComponent<SIREN_adScript_V1>().ShowIncentivizedAd(); break;
       default: return "unknown command: " + line;
     }
     return Status();
+  }
+
+  // How many numbers a command reads after its name. The others read none and, as before, any
+  // words after the name are ignored; extra words after the numbers are ignored too.
+  static int Arity(string command) {
+    switch (command) {
+      case "drag": case "wait": return 1;
+      case "click": return 2;
+      default: return 0;
+    }
+  }
+
+  /// <summary>
+  /// Reads the numbers that a command takes from the words after it and answers null, or answers
+  /// the line that Run returns instead of a status. Invariant culture keeps "1.5" a number on any
+  /// machine locale, and the styles are those float.Parse used, so "1,000" still reads as 1000.
+  /// NaN and the infinities parse but are refused, since no screen point, drag or wait can use
+  /// them.
+  /// </summary>
+  static string Numbers(string line, string command, string[] words, out float[] numbers) {
+    numbers = new float[Arity(command)];
+    if (words.Length - 1 < numbers.Length) return "missing number: " + line;
+    for (int i = 0; i < numbers.Length; i++) {
+      var word = words[i + 1];
+      if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+        return "not a number: " + word;
+      if (!float.IsFinite(numbers[i])) return "not a finite number: " + word;
+    }
+    return null;
   }
 
   /// <summary>
@@ -226,7 +266,7 @@
 
   /// <summary>
   /// Prints the launch status, then one status for each non-blank input line until standard input
-  /// ends.
+  /// ends. A mistyped line answers with its error text in place of a status, and reading goes on.
   /// </summary>
   public static void Main() {
     var game = new Game();
